On the cow-selection page for linking, the code behind a tap and the code behind the list/keypad split are longer and more repetitive than what they do. Guarding against repeat taps takes a separate lock object and a nested check, the question about an already linked cow sits in the middle of the tap handling, and the split spells out its flags and bounds separately for each view and orientation. Please simplify both so each rule is stated once and is easy to change safely. Users must notice no difference in taps, the warning, or the layout.

The page does two things that read heavier than they are. One is reacting to a tap on a cow, the other is dividing the page between the list and the hexadecimal keypad. Neither is wrong in its results, so the goal is the same behaviour with less to read and fewer places that have to agree with each other.

The tap handler begins with a guard. It takes `_lock`, looks at `_isTapping`, returns if the flag is set, and otherwise sets it. That is a test-and-set, and it costs a dedicated lock object, a nested block and a comment. The clearing in the `finally` block is a plain write outside the lock, which works but leaves a reader wondering whether the lock is meant to cover it too.

A test-and-set is exactly what `Interlocked.Exchange` offers. If I hold the state as an `int` called `_tapInProgress`, exchanging in a 1 returns the earlier value, and an earlier value of 1 means another tap is still being handled. `Interlocked` has no `Exchange` overload I can count on for `bool` here, so the field becomes an integer, and its summary has to say what 0 and 1 mean. The release goes through the same call with 0, so both sides of the guard look alike.

I could go further and drop the synchronisation altogether, since item taps probably always arrive on the UI thread. I do not want to. The present code deliberately makes the check and the set indivisible, and removing that guarantee would rest on an assumption about the platform rather than on anything stated here. The exchange keeps the guarantee and still gets rid of the lock object.

Inside the `try`, two separate conditions return early: the tapped item is not a `CowToShow`, or the main page is not a `MasterDetailHomePage`. Both mean there is nothing to open. Joined with `||`, they form one condition with one return, and the compiler still treats `cow` and `page` as assigned afterwards, because getting past the condition requires both patterns to match. The order stays too: the main page is only looked at once the item has matched.

The confirmation is the part that most interrupts the flow. It checks for a non-blank MAC address, shows an alert spread over several lines, stores the answer, and returns from inside a nested condition on Cancel. What the handler needs to know is only whether it may carry on. A small `ConfirmLinkingAsync` that takes the MAC address answers that: true straight away when the address is blank, otherwise whatever the user chose in the alert.

Take a cow whose MAC address is an empty string. At present `string.IsNullOrWhiteSpace` is true, the alert block is skipped, and execution arrives at the assignment of `ViewModel.Title`. With the helper, the same check returns true, the handler does not return, and it arrives at the same assignment. The task is already complete when it is awaited, so no pause appears where there was none.

Now take a cow with the address 00:11:22:33:44:55. Today the alert appears with the same warning title, the same message and the Ok and Cancel captions; Cancel yields false and the handler returns, with the `finally` block clearing the flag. The helper shows the identical alert and returns false on Cancel, the handler returns on that false, and the `finally` block sets `_tapInProgress` back to 0. A second tap while the alert is open gets 1 back from the exchange and leaves before entering the `try`, so it cannot clear the flag that belongs to the first.

That last point is the edge I care about most. The exchange has to stay outside the `try`, just as the lock does now. If it moved inside, a rejected tap would run the `finally` block and release a guard it never took, letting a third tap through. The awaits keep `ConfigureAwait(true)`, both in the helper and in the handler, because what follows sets a view model property and probably navigates, which belongs on the UI context.

The layout has a different kind of repetition. Two calls set the same `AbsoluteLayoutFlags.All`, and four calls set bounds that are really one idea: a view takes half of the page, either the leading or the trailing half, along whichever axis is longer. Someone who wants to alter the split has to find the 0.5 in four rectangles and keep them consistent. A helper, `PlaceInHalf`, taking the view, the orientation and a position of 0 or 1 states it once.

The numbers come out the same. At 800 by 400 the present code gives `MainView` the rectangle 0, 0, 0.5, 1 and the keypad 1, 0, 0.5, 1. With the helper, positions 0 and 1 in landscape produce those same two rectangles. At 400 by 800 the present ones are 0, 0, 1, 0.5 and 0, 1, 1, 0.5, which is what the portrait form gives. A square page, say 500 by 500, falls to the portrait arrangement today because the comparison is a strict greater-than, and I keep that comparison untouched.

I consider setting the flags only once, in the constructor, since they never vary. The trouble is that flags and bounds are interpreted together: with `All` in force before suitable bounds exist, a first layout pass could read whatever bounds the views start with as proportions. Setting both in the helper avoids that risk. The one shift is that the list gets its flags and bounds before the keypad gets its own, instead of flags for both and then bounds for both. The values at the end of the method are equal, so the finished layout is too.

Outside these two areas little moves. The class comment mentions a lock-guarded flag and needs to say atomic instead, and `System.Threading` has to be imported for `Interlocked`, while `Task` is covered by the import already there. The constructor keeps its signature, which matters because the menu, the demo explanation page and the linking execution page all build this page from a `LinkingSelectCowViewModel`. The fields that change are private, and both helpers are private as well.

Tests should pin the behaviour rather than the helpers. For taps: a blank MAC address raises no alert, a filled one does, Cancel leaves the page ready for another tap, and a tap arriving during the alert has no effect. For layout: the four rectangles above for a wide and a tall size, plus the square case landing on portrait. A rotation from 800 by 400 to 400 by 800 on the same page is also worth checking, since it shows that the second placement fully replaces the first.

@@ -2,11 +2,12 @@
  * A cow-selection page for linking: a hexadecimal keypad supplies the search text, which is pushed
  * into the view model's search term and mirrored into the search entry. Tapping a listed cow may
  * first ask for confirmation when that cow already has a MAC address, then opens a
- * sensor-selection page in the master-detail page's detail navigation stack. A lock-guarded flag
+ * sensor-selection page in the master-detail page's detail navigation stack. An atomic flag
  * drops taps that arrive while one is still being handled. On each real size change the list and
  * keypad are split into halves by orientation, and disposing only raises the Disposed event.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BradaRio.Utilities;
 using BradaRio.ViewModels;
@@ -22,9 +23,9 @@
     private double _width;
     private double _height;
     /// <summary>
-    /// Set while a tap is being handled, so repeat taps during the alert or navigation are ignored.
+    /// 1 while a tap is being handled, otherwise 0, so repeat taps during the alert or navigation are ignored.
     /// </summary>
-    private bool _isTapping;
+    private int _tapInProgress;
     
     private LinkingSelectCowViewModel ViewModel { get; }
 
@@ -33,8 +34,6 @@
     /// </summary>
     public Func<string> HighlightSelector { get; }
     
-    private readonly object _lock = new object();
-
     public LinkingSelectCowPage(LinkingSelectCowViewModel viewModel)
     {
         // Just use the search term from the ViewModel each time ...
@@ -67,46 +66,25 @@
 
     private async void CowList_ItemTapped(object sender, ItemTappedEventArgs e)
     {
-        // Checking and setting the flag under one lock lets only one tap through at a time; the
-        // others return at once.
-        lock (_lock)
+        // Checking and setting the flag in one atomic step lets only one tap through at a time; the
+        // others return at once, before the try block, so they never clear the flag.
+        if (Interlocked.Exchange(ref _tapInProgress, 1) == 1)
         {
-            if (_isTapping)
-            {
-                return;
-            }
-                
-            _isTapping = true;
+            return;
         }
 
         try
         {
-            if (!(e.Item is LinkingSelectCowViewModel.CowToShow cow))
+            if (!(e.Item is LinkingSelectCowViewModel.CowToShow cow)
+                || !(Application.Current.MainPage is MasterDetailHomePage page))
             {
-                // List item has no data context ...
-                return;
-            }
-
-            if (!(Application.Current.MainPage is MasterDetailHomePage page))
-            {
-                // App not ready yet or no master detail page ...
+                // List item has no data context, app not ready yet or no master detail page ...
                 return;
             }
             
-            // A non-blank MAC address means the cow is already linked, so the user must confirm;
-            // Cancel returns here and the finally block clears the flag.
-            if (!string.IsNullOrWhiteSpace(cow.MacAddress))
+            if (!await ConfirmLinkingAsync(cow.MacAddress).ConfigureAwait(true))
             {
-                var result = await 
-                        DisplayAlert(Translations.Translations.Warning,
-                                     Translations.Translations.LinkingCowAlreadLinkedWarning,
-                                     Translations.Translations.Ok,
-                                     Translations.Translations.Cancel)
-                    .ConfigureAwait(true);
-                if (!result)
-                {
-                    return;
-                }
+                return;
             }
             
             ViewModel.Title = Translations.Translations.LinkingCow;
@@ -127,8 +105,26 @@
         }
         finally
         {
-            _isTapping = false;
+            Interlocked.Exchange(ref _tapInProgress, 0);
         }
+    }
+
+    /// <summary>
+    /// A non-blank MAC address means the cow is already linked, so the user must confirm; any other
+    /// cow may be linked without asking.
+    /// </summary>
+    private async Task<bool> ConfirmLinkingAsync(string macAddress)
+    {
+        if (string.IsNullOrWhiteSpace(macAddress))
+        {
+            return true;
+        }
+
+        return await DisplayAlert(Translations.Translations.Warning,
+                                  Translations.Translations.LinkingCowAlreadLinkedWarning,
+                                  Translations.Translations.Ok,
+                                  Translations.Translations.Cancel)
+            .ConfigureAwait(true);
     }
 
     protected override void OnSizeAllocated(double width, double height)
@@ -145,25 +141,25 @@
         _width = width;
         _height = height;
 
-        // With All flags, x, y, width and height are all proportions of the parent AbsoluteLayout.
-        AbsoluteLayout.SetLayoutFlags(MainView, AbsoluteLayoutFlags.All);
-        AbsoluteLayout.SetLayoutFlags(HexadecimalKeyboard, AbsoluteLayoutFlags.All);
-            
-        // Proportional bounds with All flags: landscape puts the list in the left half and the
-        // keypad in the right half. At 800x400 that is 0–400 and 400–800. Portrait puts the list
-        // in the top half and the keypad in the bottom half.
-        if (_width > _height)
-        {
-            AbsoluteLayout.SetLayoutBounds(MainView, new Rectangle(0,0,0.5,1));
-            // A proportional x of 1 aligns the keypad's right edge with the parent's right edge.
-            AbsoluteLayout.SetLayoutBounds(HexadecimalKeyboard, new Rectangle(1,0,0.5,1));
-        }
-        else
-        {
-            AbsoluteLayout.SetLayoutBounds(MainView, new Rectangle(0,0,1,0.5));
-            // A proportional y of 1 aligns the keypad's bottom edge with the parent's bottom edge.
-            AbsoluteLayout.SetLayoutBounds(HexadecimalKeyboard, new Rectangle(0,1,1,0.5));
-        }
+        // The list takes the left or top half, the keypad the right or bottom half.
+        var isLandscape = _width > _height;
+        PlaceInHalf(MainView, isLandscape, 0);
+        PlaceInHalf(HexadecimalKeyboard, isLandscape, 1);
+    }
+
+    /// <summary>
+    /// Gives the view one half of its parent AbsoluteLayout. Position 0 is the left half in landscape
+    /// and the top half in portrait; position 1 is the right or bottom half.
+    /// </summary>
+    private static void PlaceInHalf(BindableObject view, bool isLandscape, double position)
+    {
+        // With All flags, x, y, width and height are all proportions of the parent, and a
+        // proportional x or y of 1 aligns the view's right or bottom edge with the parent's. At
+        // 800x400 the two positions cover 0–400 and 400–800.
+        AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+        AbsoluteLayout.SetLayoutBounds(view, isLandscape
+                                                 ? new Rectangle(position,0,0.5,1)
+                                                 : new Rectangle(0,position,1,0.5));
     }
 
     public event EventHandler Disposed;
